An obstacle can hit an enable trigger while its disable animation is still playing, or the other way round, within the 0.15 seconds an animation lasts. Today both animations then run at once. Each frame they overwrite each other's scale and alpha, and the newer one first snaps the obstacle to its own start: fully shrunk for enable, full size for disable. A second hit on the same kind of trigger restarts the animation from scratch.

When one animation takes over from another, it should carry on smoothly from wherever the obstacle currently is. An untouched obstacle should animate exactly as it does now.

Right now `OnTriggerEnter2D` calls `StartCoroutine(enableObstacle(...))` or `StartCoroutine(disableObstacle(...))` every time a matching trigger is entered while `LevelControl.gameRunning` is true. Nothing remembers that an animation is already running. Each coroutine hard-codes where it starts. `enableObstacle` lerps the scale from `Vector3.zero` to `initScale` and eases the alpha from 0 to 1. `disableObstacle` lerps from `initScale` to zero and fades the alpha from 1 to 0. Both loop while `elapsedTime <= duration`, with `duration = 0.15f`.

Take an obstacle that enters a disable trigger and then, 0.09 seconds of running time later, an enable trigger. At that moment the disable coroutine is at 0.09 / 0.15 = 0.6, so the obstacle shows at 0.4 of `initScale` with alpha 0.4. The new enable coroutine writes its first frame from zero, a scale of about `dt / 0.15` of `initScale` and an almost transparent alpha. In the same frame the disable coroutine writes roughly 0.4 again. For the next 0.06 seconds the two keep overwriting each other. What shows on screen depends on which coroutine Unity resumes last in a frame. The disable one then ends and the enable one finishes alone. The same happens the other way round: a disable interrupting an enable jumps the obstacle to full size and full alpha before shrinking. Even two overlapping enable triggers restart the grow from zero.

The cause is that the component treats each trigger as an independent animation, although all of them drive the same two properties: the target transform's `localScale` and `sprite.color.a`. Only one animation should own those properties at a time. When a newer trigger fires, the older animation should stop, and the newer one should start from the state the obstacle is actually in.

I will keep a `Coroutine` handle for the running animation. All starts go through one small helper. It stops the previous handle if there is one, then stores the handle of the new `StartCoroutine`. Each coroutine clears the handle when its loop finishes normally. The four call sites in `OnTriggerEnter2D` keep their triangle/non-triangle split and just go through the helper.

The second half of the fix is where the animation starts. I do not want to always start from the current state. An obstacle entering an enable trigger is normally at full size and full opacity, because `OnEnable` restores both. The intended effect is that it visibly pops in from nothing. If enable always began at the current scale, that ordinary case would do nothing at all. So each coroutine gets a `bool interrupted` argument. When it is false, the start values are exactly today's: zero scale and alpha 0 for enable, `initScale` and alpha 1 for disable. When it is true, the coroutine reads `t.localScale` and `sprite.color.a` and animates from there to the same target as before.

The caller passes `currentAnimation != null`. That argument is evaluated before the helper stops the old coroutine. The coroutine body, including the lines that read the start values, only begins inside `StartCoroutine`, which runs after `StopCoroutine`. So the captured values are the ones the interrupted animation last wrote. That ordering matters, and it holds because C# iterator bodies do not run until the first `MoveNext`.

In the same example under the new code, the enable trigger at 0.09 seconds stops the disable coroutine. The enable starts from 0.4 of `initScale` and alpha 0.4, and over 0.15 seconds grows linearly back to `initScale` while the alpha eases with `Mathf.SmoothStep(0.4, 1, ...)`. There is no snap and no flicker. With no interruption, say a fresh disable on a full-size obstacle, `interrupted` is false. The start is `initScale` and alpha 1, and each frame is identical to today's `Mathf.Lerp(1, 0, ...)` fade. `Lerp` and `SmoothStep` still clamp the overshoot on the last step, so end states stay exact.

I also considered shortening the duration in proportion to the remaining distance. That would keep the speed constant, but it adds arithmetic for a difference of a few frames. It also changes timing in a way level design may depend on. Every animation keeps the full 0.15 seconds.

`OnEnable` needs attention too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If the component is toggled off and on mid-animation, `OnEnable` restores full scale and alpha, and the leftover coroutine immediately overwrites them. After a GameObject deactivation the handle is also stale: the coroutine is dead, but `currentAnimation` is still non-null. The next trigger would then wrongly count as an interruption. So `OnEnable` stops any stored animation and clears the handle before restoring the initial state. Calling `StopCoroutine` on a coroutine that Unity already ended is harmless.

Edge cases. The game-paused branch is unchanged: while `LevelControl.gameRunning` is false, the loop still yields without advancing. A paused animation still owns the handle, so a trigger firing later takes over correctly, although triggers only act while the game runs anyway. For triangles, `t` is the parent transform and `sprite` is the parent's renderer, so the current-state read uses the same objects the animation writes. The comment describing the disable fade as "from alpha 1 to 0" becomes false for the interrupted case and needs rewording. The public surface is unchanged: the uses only call `AddComponent<ObstacleAnimator>()`, and no public member is added or renamed.

A test should pin down these cases. An uninterrupted enable still starts at zero scale and alpha 0 and ends at `initScale` and alpha 1. An uninterrupted disable still ends at zero and alpha 0. A disable interrupted by an enable never drops below the scale it had reached, and finishes at full size 0.15 seconds after the enable trigger. Two quick enable triggers leave exactly one coroutine running, with no reset to zero. Disabling and re-enabling the component mid-animation leaves the obstacle at full scale and opacity, and later frames do not change it.

@@ -15,6 +15,8 @@
     private SpriteRenderer sprite;
     private Vector3 initScale;
     private bool triangle;
+    // The animation currently driving the scale and alpha, or null when none is running.
+    private Coroutine currentAnimation;
 
     private void Awake()
     {
@@ -41,27 +43,46 @@
         {
             if (triangle)
             {
-                StartCoroutine(enableObstacle(transform.parent));
+                startAnimation(enableObstacle(transform.parent, currentAnimation != null));
             }
             else
             {
-                StartCoroutine(enableObstacle(transform));
+                startAnimation(enableObstacle(transform, currentAnimation != null));
             }
         }else if(collider.gameObject.CompareTag("ObstacleAnimatorDisable") && LevelControl.gameRunning)
         {
             if (triangle)
             {
-                StartCoroutine(disableObstacle(transform.parent));
+                startAnimation(disableObstacle(transform.parent, currentAnimation != null));
             }
             else
             {
-                StartCoroutine(disableObstacle(transform));
+                startAnimation(disableObstacle(transform, currentAnimation != null));
             }
         }
     }
 
+    private void startAnimation(IEnumerator animation)
+    {
+        // Only one animation may drive the scale and alpha at a time, so a newer trigger takes
+        // over from the one still running instead of fighting it every frame.
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+        }
+        currentAnimation = StartCoroutine(animation);
+    }
+
     private void OnEnable()
     {
+        // Disabling only the component keeps its coroutines running, and after a deactivation the
+        // handle is stale; either way a leftover animation must not outlive the reset below.
+        if (currentAnimation != null)
+        {
+            StopCoroutine(currentAnimation);
+            currentAnimation = null;
+        }
+
         if (triangle)
         {
             // Awake runs before the first OnEnable, so initScale and sprite are set by the time
@@ -76,10 +97,16 @@
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 1);
     }
 
-    IEnumerator enableObstacle(Transform t)
+    IEnumerator enableObstacle(Transform t, bool interrupted)
     {
         float elapsedTime = 0f;
         float duration = 0.15f;
+
+        // A fresh enable grows the obstacle from nothing. When it takes over from an animation
+        // that was still running, it carries on from the scale and opacity that animation reached,
+        // so the obstacle does not snap to zero first.
+        Vector3 startScale = interrupted ? t.localScale : Vector3.zero;
+        float startAlpha = interrupted ? sprite.color.a : 0f;
 
         // On the last step elapsedTime / duration can go past 1, for example 0.16 / 0.15 ≈ 1.07;
         // Lerp and SmoothStep clamp it, so the obstacle ends exactly at full scale and opacity.
@@ -90,30 +117,40 @@
             if (LevelControl.gameRunning)
             {
                 elapsedTime += Time.deltaTime;
-                t.localScale = Vector3.Lerp(Vector3.zero, initScale, elapsedTime / duration);
+                t.localScale = Vector3.Lerp(startScale, initScale, elapsedTime / duration);
                 // The scale grows linearly, while the alpha is eased with SmoothStep.
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(0, 1, (elapsedTime / duration)));
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.SmoothStep(startAlpha, 1, (elapsedTime / duration)));
             }
             yield return new WaitForEndOfFrame();
         }
+
+        currentAnimation = null;
     }
 
-    IEnumerator disableObstacle(Transform t)
+    IEnumerator disableObstacle(Transform t, bool interrupted)
     {
         float elapsedTime = 0f;
         float duration = 0.15f;
+
+        // A fresh disable shrinks the obstacle from its full size. When it takes over from an
+        // animation that was still running, it starts from the scale and opacity reached so far,
+        // so the obstacle does not jump back to full size first.
+        Vector3 startScale = interrupted ? t.localScale : initScale;
+        float startAlpha = interrupted ? sprite.color.a : 1f;
 
         while (elapsedTime <= duration)
         {
             if (LevelControl.gameRunning)
             {
                 elapsedTime += Time.deltaTime;
-                t.localScale = Vector3.Lerp(initScale, Vector3.zero, elapsedTime / duration);
-                // The fade-out is linear, from alpha 1 to 0 over the same 0.15 seconds as the
-                // shrink.
-                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(1, 0, (elapsedTime / duration)));
+                t.localScale = Vector3.Lerp(startScale, Vector3.zero, elapsedTime / duration);
+                // The fade-out is linear, from the starting alpha (1 unless interrupted) to 0 over
+                // the same 0.15 seconds as the shrink.
+                sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(startAlpha, 0, (elapsedTime / duration)));
             }
             yield return new WaitForEndOfFrame();
         }
+
+        currentAnimation = null;
     }
 }
